The transparent tool always sets objects to exactly 0.5 opacity, whether they are picked in the scene or from the name list. Users who want objects fainter or less faded have no way to choose. The tool should let the user step the transparency level up and down with the keyboard while it is active, and show the current level next to the cursor.

Today the transparent tool writes a fixed value in two places. TransSelectedObjects sets `selectedApp.opacity = 0.5f` for each selected object that has an Appearance. The ListenForNameGUIChanges coroutine sets `myAppearance.opacity = 0.5f` for every listed object whose label was clicked. The class summary also says the tool "sets opacity 0.5". The only way to get a different level is to change the code, and the two copies of the constant could drift apart.

I want one public field, transparentOpacity, defaulting to 0.5f, that both paths read. That keeps the default behaviour the same and lets the level be set in the inspector. For users at runtime, I want an Update method where the '[' and ']' keys step the value down or up by opacityStep, clamped between minOpacity and maxOpacity. Update only runs while the component is enabled, and the toolbar handlers already turn `enabled` on and off for the "transparent" button, so the keys only work while the tool is active. I prefer this to putting a slider in the name list, because the list is shared through ListByName_GUI and is only visible after an alt-click. Plain selection is the common path and needs the control just as much. For feedback, OnGUI already draws the icon beside the cursor when the mouse is not over the GUI. A small percentage label next to that icon fits the same spot.

The upper bound matters. ShowTransList only lists objects whose opacity is exactly 1.0f. If the level could reach 1.0, "making transparent" would leave objects fully opaque and still in the list, so maxOpacity defaults to 0.9. minOpacity defaults to 0.1 so an object never disappears completely, since hiding is a separate tool. The clamp is only applied on a key press. A value typed into the inspector outside the range is used as given, which I think is acceptable for a designer setting. Floating-point stepping gives values like 0.39999998. That is harmless because the list filter compares against 1.0, not against the level. The summary comment has to change to describe the adjustable level.

Two examples. With no key pressed, a single pick on an object with an Appearance gives opacity 0.5 before and after the change, and the cursor label reads "50%". After one '[' press, the same pick gives 0.5 today but roughly 0.4 with the change, and the label reads "40%". Pressing ']' five times from 0.5 stops at 0.9, shown as "90%".

A test should check three things. First, the default still produces 0.5 on both the selection path and the list path. Second, the key steps respect both bounds. Third, objects picked from the list get the same level as objects picked in the scene. Undo storage via StoreStateForUndo is untouched, so undo should probably restore the prior opacity whatever level was applied. That still has to be checked against how Appearance state is stored.

@@ -3,16 +3,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Transparent tool: it sets opacity 0.5 on selected or listed objects, and works only while the
-/// "transparent" button is on.
+/// Transparent tool: it sets opacity transparentOpacity (0.5 by default, adjustable with the bracket
+/// keys) on selected or listed objects, and works only while the "transparent" button is on.
 /// </summary>
 public class Trans_MouseInput : MonoBehaviour {
 public Texture2D myIcon;
+// Opacity given to objects made transparent. Kept below 1.0 so they leave the opaque list.
+public float transparentOpacity = 0.5f;
+public float opacityStep = 0.1f;
+public float minOpacity = 0.1f;
+public float maxOpacity = 0.9f;
 private ManageSelection selection;
 private ListByName_GUI nameGUI;
 private ManageSelection selectionManager;
 private Dictionary<Transform,string> listedItems = new Dictionary<Transform, string>();
 private ToolManager_v2 toolManagerV2;
+
+	void Update () {
+		// Only runs while the tool is enabled, so the keys are ignored when the button is off.
+		if (Input.GetKeyDown(KeyCode.LeftBracket))
+			transparentOpacity = Mathf.Clamp(transparentOpacity - opacityStep, minOpacity, maxOpacity);
+		if (Input.GetKeyDown(KeyCode.RightBracket))
+			transparentOpacity = Mathf.Clamp(transparentOpacity + opacityStep, minOpacity, maxOpacity);
+	}
 
 	void  Awake () {
 		nameGUI = GetComponent<ListByName_GUI> ();
@@ -74,7 +87,7 @@
 			Appearance selectedApp = selectedObject.GetComponent<Appearance>();
 			// Selected objects without an Appearance are skipped.
 			if (selectedApp)
-			selectedApp.opacity = 0.5f;
+			selectedApp.opacity = transparentOpacity;
 		}
 		selectionManager.DoneWithSelection ();
 
@@ -131,7 +144,7 @@
 					if ( nameGUI.clickedOn.Contains(pair.Value) ) {
 						// Every key came from an Appearance object, so this lookup finds one.
 						Appearance myAppearance = pair.Key.GetComponent<Appearance>();
-						myAppearance.opacity = 0.5f;
+						myAppearance.opacity = transparentOpacity;
 						picked.Add (pair.Key);
 					}
 				}
@@ -153,6 +166,7 @@
 	 		// GUI y runs top-down and mouse y runs bottom-up, hence Screen.height minus the mouse
 	 		// y.
 	 		GUI.DrawTexture (new Rect(Input.mousePosition.x+5, Screen.height-Input.mousePosition.y-10, 32, 32), myIcon);
+	 		GUI.Label (new Rect(Input.mousePosition.x+37, Screen.height-Input.mousePosition.y-10, 60, 20), Mathf.RoundToInt(transparentOpacity * 100) + "%");
 	 	}
 	 }
 }
